When the TermHost setting names a host key that does not exist, the profile quietly falls back to an empty device and nothing says why. Script errors in InitSettings appear only in a dismissable alert. Both problems should also be reported in the browser console, so configuration mistakes can be traced.

After the settings loop, the code looks up textMacDevice in hostList with TryGetValue. On a miss, the out argument overwrites textMacDevice with null, and the code then resets it to "". The name the administrator actually configured is lost, and nothing in the emitted script records it. A typo such as TermHost="hots2" behaves exactly like having no TermHost at all. Separately, the catch block of the generated InitSettings builds a stack string and passes it only to alert. Once the alert is dismissed, the message and stack are gone, and there is nothing to copy from the developer tools.

I keep the configured name in a local before TryGetValue overwrites it. On a miss, I append a console.warn call to hs that names the key. That point is still inside the emitted second try block and comes before SetProfile, so SetProfile and the empty textMacDevice argument stay exactly as they are. The console call is guarded with window.console so browsers without one are unaffected. I considered throwing on the server or alerting instead, but either would change the page's behaviour for existing configurations. A console warning changes nothing the user sees. In the catch block I write the same message and stack to console.error just before the existing alert, so the alert text is unchanged.

Edge cases: when TermHost is never set, textMacDevice starts as "". That lookup also misses, so I only warn when the configured name is non-empty. The key is written unquoted into a single-quoted JS string, which matches how the string-valued config values are written in this page. I also update the comments on the lookup and on the catch so they describe the new output. A test should check that an unknown TermHost yields a console.warn line containing the key, and that a missing TermHost yields none.

For example, with hosts host1 and host2 and TermHost="host9", the page currently emits SetProfile with '' as the device and nothing else. With the new lines it also emits a warning naming 'host9'. With TermHost="host2", the output is identical to today's.

@@ -602,12 +602,18 @@
 
             // TryGetValue sets its out argument to null on a miss, so the empty string is
             // restored. For example, TermHost="host2" resolves to host2's text before ';', and an
-            // unknown key resolves to "".
+            // unknown key resolves to "" and is reported with console.warn in the head script.
             if (textMacDevice != null)
             {
+                string termHostKey = textMacDevice;
                 if (!hostList.TryGetValue(textMacDevice, out textMacDevice))
                 {
                     textMacDevice = "";
+                    // An empty name means TermHost was not set, so only a named miss is reported.
+                    if (termHostKey.Length > 0)
+                    {
+                        hs.Append("if (window.console) console.warn('SCprofile: TermHost setting \\'" + termHostKey + "\\' matches no host setting');\n");
+                    }
                 }
             }
             string isEmulator;
@@ -652,9 +658,10 @@
             hs.Append(postInit.ToString());
             hs.Append("parent.profileReady=true;\n");
             hs.Append("}catch(e){\n");
-            // Errors inside the second try are reported in an alert that includes the stack when
-            // the browser provides one.
+            // Errors inside the second try are written to the browser console, when there is one,
+            // and reported in an alert; both include the stack when the browser provides one.
             hs.Append("\tvar stack=(e.stack) ? '\\n\\nStack=' + e.stack : '';\n");
+            hs.Append("if (window.console) console.error('SCprofile script error: '+e.message+stack);\n");
             hs.Append("alert('SCprofile script error: '+e.message+stack);\n}\n");
             hs.Append("}\n");
             hs.Append("</script>\n");
